An opening balance reversal can only be filled or read one field at a time. If a caller reuses an object and forgets the tax, the old amount stays in place and nothing flags it. Let callers write the date, customer, balance and tax together, with none of them optional, and read the same four back together. The id and the existing single-field accessors must behave as they do now.

The class passes each field straight to the native object. SetTax, for instance, makes one NativeMethods call on NativePtr, and the header says that values go through unchanged in both directions. That is fine for changing one field, but an opening balance reversal is probably entered as a unit: a date, a customer, a balance and the tax that belongs to it. Today that takes four separate calls, and nothing connects them.

The risk shows up when an object is used for more than one entry. Say it holds customer 41, balance 250.0 and tax 35.0, and the next entry is date 45000.0, customer 42, balance 100.0 and no tax. A caller who sets the date, customer and balance but skips SetTax because the tax is zero leaves 35.0 next to a balance of 100.0, since SetBalance does not touch tax. With SetReversalEntry(45000.0, 42, 100.0, 0.0) the tax has to be stated, and the native setter receives 0.0. If the argument is missing, the code does not compile.

I make all four parameters required, because a default of zero for tax would bring back the silent omission in another form. The new method calls the existing setters and not the native functions directly, so each field keeps a single path into native code. GetReversalEntry mirrors it with out parameters, which hands back two amounts, a date and a customer without a new type to maintain. I considered taking the date as a DateTime, but the field is a raw double here and its encoding would be a guess, so it stays a double. I also compute no total from balance and tax, because nothing here says whether the balance already includes the tax.

The id stays out of both methods. It probably identifies the stored record and is not part of what a user enters, and overwriting it while refilling an object could point that object at a different record. It keeps its own accessors, and the comments say so. The four writes are also not atomic: they run in the order date, customer, balance, tax, and if one throws, the earlier ones remain. Rolling back would mean reading the old values first and writing them again through the same native calls, which is more than this convenience warrants, so I document the limit instead. Negative amounts and unusual doubles pass through as they do with the single setters.

CBOpeningBalanceReversal derives from this class, so it picks up both methods without changes, although it is still worth checking that it declares no members with the same names. A test against the real native library should fill an object with 41, 250.0 and 35.0, write the second entry over it, and check that every getter and GetReversalEntry agree on 45000.0, 42, 100.0 and 0.0. It should also set an id beforehand and confirm that the id survives. Distinct values for balance and tax matter in that test, because both are doubles and swapped arguments would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Wraps a native CDPersistentOpeningBalanceReversal on the non-indexed persistent base. It exposes
  * the date, customer, balance, tax and id fields through NativeMethods calls on NativePtr. Values
  * go through unchanged in both directions, so the managed side adds no rounding or validation to
- * the double amounts. GetpStruct returns a wrapper over the native struct, or null. Dispose runs
- * the marker hook before the base Dispose.
+ * the double amounts. SetReversalEntry and GetReversalEntry write and read the date, customer,
+ * balance and tax in one call through the single-field accessors; the id keeps its own pair.
+ * GetpStruct returns a wrapper over the native struct, or null. Dispose runs the marker hook
+ * before the base Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +82,27 @@
 			NativeMethods.CDPersistentOpeningBalanceReversal_SetTax((global::CDPersistentOpeningBalanceReversal*)this.NativePtr, value);
 		}
 		/// <summary>
+		/// Writes the date, customer, balance and tax in that order. All four are required, so a
+		/// reused object keeps none of them from an earlier entry. The id is not touched. The writes
+		/// are not atomic: if one throws, the earlier ones stay.
+		/// </summary>
+		public void SetReversalEntry(double date, int customer, double balance, double tax) {
+			SetDate(date);
+			SetCustomer(customer);
+			SetBalance(balance);
+			SetTax(tax);
+		}
+		/// <summary>
+		/// Reads back the four values that SetReversalEntry writes. The id is left out here as well;
+		/// use GetId for it.
+		/// </summary>
+		public void GetReversalEntry(out double date, out int customer, out double balance, out double tax) {
+			date = GetDate();
+			customer = GetCustomer();
+			balance = GetBalance();
+			tax = GetTax();
+		}
+		/// <summary>
 		/// Id is an unsigned 32-bit value, so SetId cannot take a negative number.
 		/// </summary>
 		public unsafe uint GetId() {
